When a story fails to load or the load is cancelled, the news screen is left in a misleading state. The article stays open under the new headline with whatever story it held before, and the headline counts as read, in the list and in the user's saved read news, although nobody could read it.

A failed open should leave no open article and put the headline's read state back as it was. A story should enter the saved read news only once it has loaded. The error must still reach the caller, and a tapped headline should still show as read immediately.

The command does its optimistic work first. PrepareArticle leads to MarkStoryAsRead, which sets IsReadByUser and writes the story to Storage.Settings.ReadNews, and then the shared article gets its HeadlinePO, IsVisible and IsLoading. Only after that does GetStory run. The single piece of cleanup is the finally block, which resets IsLoading. Everything else done before the await is treated as though the load could not fail.

That assumption is wrong in two ways. The article object is shared, so StoryPO may still hold the story from an earlier open, and a failure leaves it untouched while IsLoading drops to false and IsVisible stays true. The new headline then sits above an old story, or above nothing on the first open. Separately, the story has already been saved as read, so the user probably loses the unread cue for something that never appeared.

Take an unread headline with StoryId 42, opened while StoryPO still holds story 41, and let GetStory throw. Today the method ends with HeadlinePO at 42, StoryPO at 41, IsVisible true, IsLoading false, IsReadByUser true and the pair for 42 in the user's set. With the new code the same failure ends with IsVisible false, IsLoading false, IsReadByUser back to false and no pair for 42 added. HeadlinePO and StoryPO keep those same values, but on an article that is no longer shown. The exception leaves the method in both cases.

The simplest fix would be to move all the marking after the await. I don't want that, because the existing comment says the flag is set early so that the list redraws with it, and a slow load would then leave a tapped headline looking unread. So I keep the flag optimistic and remember its previous value for the failure path. Restoring that value, rather than writing false, matters for a headline that was read earlier: if it starts as true and the reload fails, it must stay true. This needs IsReadByUser to be readable on the interface, which it probably is, since the list reads it.

The saved read news is a different matter. Writing it early and removing it on failure would mean knowing whether the pair was there beforehand, and an app closed in the middle of a load would never reach the removal. Storing only after a successful load avoids both problems. An older pair for the same story is never touched, and the set still keeps a single copy on a repeat open. I do take the username before the await, so the story is recorded for the user who opened it even if the signed-in user changes during the load. A null username still means that nothing is stored.

For the article itself I hide it instead of clearing StoryPO. Whether the view tolerates a null story would have to be checked, whereas IsVisible is a switch this method already uses. The catch has no type filter, because a cancelled load and a failed mapping leave the same mismatch as a repository error, and it ends in a bare throw so that the original exception and its stack trace reach the base command unchanged. The finally block still runs afterwards and clears IsLoading.

The store call goes after the try statement on purpose. If writing the setting fails, the story is already loaded, and hiding a readable article would be wrong. This does shift one behaviour: a storage error used to stop the article from opening, and now it surfaces with the article on screen. I also assume the guarded base command probably prevents two opens from overlapping; if it doesn't, a late failure could hide a newer article, just as the finally block can already clear a newer loading state.

Tests should pin down a throwing repository, a cancelled token and a throwing mapper, each expecting a hidden article, IsLoading false, the earlier flag value, no new pair and the same exception. One case should start with IsReadByUser already true. A successful open should show the flag set while GetStory is still pending, with the pair stored only after it completes, and a null username should store nothing.

@@ -2,7 +2,8 @@
  * Opens a headline's article on the news screen. It marks the story read, stores the headline on
  * the shared article object, shows it in a loading state, then fetches the story from the news
  * repository and maps it with Mapster. The headline is marked and the article made visible before
- * the await, so both change before the repository answers.
+ * the await, so both change before the repository answers. If the story cannot be loaded, both are
+ * taken back. The story joins the user's stored read news only once it has loaded.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Common.Interfaces;
@@ -47,6 +48,10 @@
         /// </summary>
         protected override async Task ExecuteCommandAction(IHeadlinePO parameter, CancellationToken cancellationToken = default)
         {
+            // Both are taken before the await: the flag to restore it after a failure, the username
+            // so that the story is stored for the user who opened it.
+            var wasReadByUser = parameter.IsReadByUser;
+            var username = _userRepository.GetUser()?.Username;
             // Runs before the article is shown, so the headline's read flag is already set when
             // the list redraws.
             PrepareArticle(parameter);
@@ -61,10 +66,23 @@
                 var story = await _newsRepository.GetStory(parameter.StoryId, cancellationToken);
                 article.StoryPO = _mapper.Map<IStoryPO>(story);
             }
+            catch
+            {
+                // StoryPO may still hold an earlier headline's story, so the article must not stay
+                // open under this headline. The headline goes back to its earlier read state.
+                article.IsVisible = false;
+                parameter.IsReadByUser = wasReadByUser;
+                throw;
+            }
             finally
             {
                 article.IsLoading = false;
             }
+            // Reached only with a loaded story. It stands outside the try, so a failure to store
+            // does not hide an article that can be read. With no user or a null username, the
+            // headline flag is still set but nothing is stored.
+            if (username != null)
+                StoreReadStory(username, parameter);
         }
 
         /// <summary>
@@ -77,14 +95,17 @@
 
         private void MarkStoryAsRead(IHeadlinePO headline)
         {
-            // Sets the flag on the headline, the object the news list reads from, and keeps the
-            // story among the signed-in user's read news (ClearOutdatedNewsAction forgets it after a month).
+            // Sets the flag on the headline, the object the news list reads from. Nothing is stored
+            // here, because the story may still fail to load.
             headline.IsReadByUser = true;
-            // With no user or a null username, the headline flag is still set but nothing is
-            // stored.
-            var username = _userRepository.GetUser()?.Username;
-            if (username == null)
-                return;
+        }
+
+        /// <summary>
+        /// Keeps the story among the user's read news (ClearOutdatedNewsAction forgets it after a
+        /// month).
+        /// </summary>
+        private void StoreReadStory(string username, IHeadlinePO headline)
+        {
             // ReadNews maps a username to a set of (story id, publish date) pairs; a user with no
             // entry gets a new set.
             var allReadNews = Storage.Settings.ReadNews;
